CNTurno spells out the same long conversion, which puts an hour on the base date, seven times across the two lookups that pick a turno from a list and the saving of edited turnos. If one copy drifts, markings and saved hours stop being comparable. The two lookups also carry leftovers: a second date that nothing reads, and a placeholder turno that hides the simple "first match or empty" result. We want that rule stated once and the lookups easier to read. Results for callers, including the empty ENTTurno when nothing matches, and the saved hours must stay exactly as they are.

The rule at stake is small but central: an hour is only comparable with a turno's HoraInicio and HoraFin if both sit on the same calendar date. The code gets there by gluing CNPlantilla.cgValorFecha to the text of the hour's TimeOfDay and parsing the result. That expression appears twice in mpObtenerTurnoSegunHora, once in mpDeterminarElTurnoDeMarcacionDocente and four times in mpGrabarTurno, for the start and end of inserted and updated rows. The lookups compare whole DateTime values against hours that saving has put on that date, so all seven copies have to agree, and nothing but care makes them do so.

The lookups have other noise as well. In mpObtenerTurnoSegunHora, Fecha2 is computed exactly like Fecha11 and then never read. Both methods build an empty ENTTurno up front, overwrite it inside the loop, break, and return it. The reader has to follow that variable to the end to learn that the answer is the first matching row, or an empty object if there is none.

I want one private static method, mpLlevarAFechaBase, that takes a DateTime and returns its time of day on the base date. The body keeps the present expression character for character. It is tempting to parse cgValorFecha once and add the TimeSpan, but that relies on how the constant is written and on how the joined text parses, and I would have to check both first. This is a tidy-up, so the conversion itself stays put. Keeping the method private also avoids giving other classes something new to depend on.

In the lookups I return the item from inside the loop and return a new ENTTurno after it. A LINQ query with a fallback would be shorter, but a null list would then raise a different exception from the one the foreach raises, and the loops already have comments that explain the matching. The early return keeps the order of the scan, the comparisons and the non-null result. The only difference is that the empty object is created when it is needed instead of every time, which a caller should not be able to tell.

Take a list with turnos ending at 13:00 and 19:00 on the base date and a marking at 14:30 on any day. Today Fecha11 becomes 14:30 on the base date, the first row fails, the second is stored in lTurno and returned after the break. Afterwards Fecha1 holds the same value, the first row fails the same test, and the second is returned directly. A marking at 20:00 passes neither row and gives an empty ENTTurno both before and after.

The docente lookup needs care with the 30 minutes it subtracts. They come off after the hour has been moved to the base date, and I keep that order by calling AddMinutes on the result of the new method. For a 07:00 to 13:00 turno, a marking at 08:20 is tested as 07:50 and matches, while 07:20 is tested as 06:50 and does not. A marking at 00:10 becomes 23:40 on the day before the base date, so it falls before any turno starting on the base date. Subtracting first and converting afterwards would turn it into 23:40 on the base date itself, which could match a late turno and would be a change in behaviour.

In mpGrabarTurno only the right-hand sides of the four assignments change. They stay inside the existing try, so if the conversion throws, the failure still reaches the same catch. The values handed to uspTurnoInsert and uspTurnoUpdate are the same as now, and the comment about moving both hours to the base date still holds.

The existing tests already save a turno, read its end back as 23:00, and look it up for a docente marking at 20:00 today, so they exercise both the saving and one lookup. I would want a test to pin the list order and the empty result in mpObtenerTurnoSegunHora, and the 00:10 case in the docente lookup, since that is the one a careless reordering would break.

@@ -218,27 +218,30 @@
             }
             else { return true; }
         }
+        /// <summary>
+        /// Returns the time of day of _Hora on the base date CNPlantilla.cgValorFecha, dropping its
+        /// own date. Saved shift hours and the markings looked up against them share that date, so
+        /// that whole DateTime values can be compared.
+        /// </summary>
+        private static DateTime mpLlevarAFechaBase(DateTime _Hora)
+        {
+            return Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + _Hora.TimeOfDay.ToString()));
+        }
         public ENTTurno mpObtenerTurnoSegunHora(List<ENTTurno> _ListaTurno, DateTime _Hora)
         {
-            // Puts the marking's time of day on the base date CNPlantilla.cgValorFecha, the same
-            // date mpGrabarTurno gives saved shift hours, so that whole DateTime values can be
-            // compared.
-            DateTime Fecha11 = Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + _Hora.TimeOfDay.ToString()));
-            DateTime Fecha2 = Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + _Hora.TimeOfDay.ToString()));
-            ENTTurno lTurno = new ENTTurno();
+            DateTime Fecha1 = mpLlevarAFechaBase(_Hora);
             foreach (var item in _ListaTurno)
             {
                 // Takes the first shift, in list order, that ends at or after the marking; with
                 // shifts ending at 13:00 and 19:00, a marking at 14:30 gets the second.
-                if (Fecha11 <= item.HoraFin)
-                {
-                    lTurno = item;
-                    break;
+                if (Fecha1 <= item.HoraFin)
+                {
+                    return item;
                 }
             }
             // When no shift matches, an empty ENTTurno comes back instead of null, so callers must
             // check its fields.
-            return lTurno;
+            return new ENTTurno();
         }
         /// <summary>
         /// Función para determinar el Turno de una marcación de un docente:
@@ -251,21 +254,18 @@
         /// <returns></returns>
         public ENTTurno mpDeterminarElTurnoDeMarcacionDocente(List<ENTTurno> _ListaTurno, DateTime _Hora)
         {
-            DateTime Fecha1 = Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + _Hora.TimeOfDay.ToString()));
             // A marking at 08:20 is tested as 07:50 and falls in a 07:00 to 13:00 shift, but a
             // marking at 07:20 is tested as 06:50 and does not.
-            Fecha1 = Fecha1.AddMinutes(-30);
-            ENTTurno lTurno = new ENTTurno();
+            DateTime Fecha1 = mpLlevarAFechaBase(_Hora).AddMinutes(-30);
             foreach (var item in _ListaTurno)
             {
                 if (Fecha1 >= item.HoraInicio && Fecha1 <= item.HoraFin)
                 {
-                    lTurno = item;
-                    break;
+                    return item;
                 }
             }
             // As in mpObtenerTurnoSegunHora, no match yields an empty ENTTurno rather than null.
-            return lTurno;
+            return new ENTTurno();
         }
 
         public Boolean mpGrabarTurno(List<ENTTurno> _Turno, CNEnumeraciones.enProcesos _Proceso)
@@ -287,15 +287,15 @@
                         // so stored shifts share one date and later comparisons depend on time of
                         // day only; the name is upper-cased and the row is tied to the session's
                         // branch and company.
-                        obj.HoraInicio = Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + obj.HoraInicio.TimeOfDay.ToString()));
-                        obj.HoraFin = Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + obj.HoraFin.TimeOfDay.ToString()));
+                        obj.HoraInicio = mpLlevarAFechaBase(obj.HoraInicio);
+                        obj.HoraFin = mpLlevarAFechaBase(obj.HoraFin);
                         dbContext.uspTurnoInsert(obj.NombreTurno.ToUpper(), obj.HoraInicio, obj.HoraFin, appSession.SucursalID, appSession.CodEmpresa);
                     }
                     for (int i = 0; i < gFilasModificadas.Count(); i++)
                     {
                         obj = gFilasModificadas[i];
-                        obj.HoraInicio = Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + obj.HoraInicio.TimeOfDay.ToString()));
-                        obj.HoraFin = Convert.ToDateTime(Convert.ToString(CNPlantilla.cgValorFecha + obj.HoraFin.TimeOfDay.ToString()));
+                        obj.HoraInicio = mpLlevarAFechaBase(obj.HoraInicio);
+                        obj.HoraFin = mpLlevarAFechaBase(obj.HoraFin);
                         // Updates carry the TurnoID and the row's state as a string, with the name
                         // upper-cased as on insert.
                         dbContext.uspTurnoUpdate(obj.TurnoID, obj.NombreTurno.ToUpper(), obj.HoraInicio, obj.HoraFin, Convert.ToString(obj.EstadoID), appSession.CodEmpresa);
